Event handlers that want to show how far a publication has got receive only the raw publishing arguments. Each handler must work out the percentage itself, and must itself cope with arguments that were never supplied, an upper bound of zero, or a current value outside the range. Let the event say directly whether measurable progress exists, what percentage has been reached (always between 0 and 100, and clearly absent when it cannot be known), and whether that progress is complete. The raw arguments and all existing members must keep working as they do now.

The event class is what handlers see of a publication while it runs. For progress it offers one thing, the PublishingEventArgs property, whose getter returns a field and whose setter stores one. There is no interpretation on top of that, so a handler that wants a percentage has to reach through the property, read CurrentProgress and UpperProgressBound, and do the arithmetic itself.

I know of a handler in the program that does just this: it divides CurrentProgress by UpperProgressBound cast to decimal and multiplies the result. That is reasonable code for the common case, but it carries assumptions that the event never promises. It assumes that the arguments are set, and it assumes that the bound is not zero.

Both assumptions can fail from what the class allows. The property is a plain settable reference, and the header comment speaks of constructors that fill in only package identity or nothing, so an event without publishing arguments is probably ordinary for steps that do not measure anything. Reading CurrentProgress through a null reference throws a NullReferenceException. A zero bound is worse to spot, because decimal division by zero throws a DivideByZeroException where floating point would quietly give infinity or NaN.

The event is the right home for the answer, since it already holds the arguments and every consumer receives it. I want three read-only members: HasProgress, IsProgressComplete and ProgressPercent. ProgressPercent is the real one, and the other two are defined through it, so the three cannot disagree about what counts as measurable.

The percentage is a nullable Decimal. I considered returning zero when nothing can be measured, but zero is also a truthful reading for work that has just begun, and a display should be able to tell the two apart. Throwing would merely move the present failure to another place. A null result forces the reader to decide what to show, and HasProgress gives a readable way to ask first. I keep Decimal instead of Double because the arithmetic known to exist in the program already uses it, and because it needs no special treatment of NaN.

Take a current value of 50 with an upper bound of 200. Today the event yields only those two numbers, and a handler must compute 50 / 200 = 0.25 and scale it. With the new members HasProgress is true, ProgressPercent is 25 and IsProgressComplete is false. Now take 0 with a bound of 0. The handler's decimal division throws today, whereas ProgressPercent becomes null and both Boolean members become false.

Values outside the range need a decision as well. I cannot promise that the library never reports a current value above its bound, so 250 of 200 should read as 100 and not 125, and a negative current value should read as 0. A bound of zero or less gives no scale at all, so it counts as unmeasurable and is tested first. That order matters: with 0 of 0, testing whether the current value has reached the bound first would wrongly announce completion.

Completion compares ProgressPercent with the same constant that the calculation returns at the top. When the percentage is null, the lifted comparison gives false, which is the wanted answer for unknown progress. For a current value below the bound, the quotient stays below one at the precision Decimal offers for integer counts of this kind, so 199 of 200 gives 99.5 and is not complete. The comment should also make clear that this concerns the measured work only, not the success of the whole publication; IsError remains a separate flag with its own getter and setter.

I also considered calculating the percentage in the PublishingEventArgs setter and storing it. That would add a second piece of state which could drift from the arguments if the object they refer to changes, and it would make a simple setter do more than store. Calculating on each read costs a couple of comparisons and a division, so there is little reason to hold the result. The consequence is that a reader who needs one consistent value across several statements should read ProgressPercent once into a local, which is natural for a nullable anyway.

The arithmetic goes into a private static method taking two Decimal values, separate from the null check in the property. The rules then sit in one place in terms of numbers alone, and the property is left to answer whether there are arguments at all. Both counts convert to Decimal without loss if they are integers, which they probably are, given how the existing handler mixes them with a decimal cast.

Nothing existing has to change for callers. PublishingEventArgs keeps its type, getter and setter, so the handler that reads it directly compiles and behaves as before, including its own failure on a zero bound until it moves to the new property. That migration belongs to the handler and can follow separately. The header comment deserves a short paragraph on where progress comes from, and the raw property deserves a remark that it can be null, since that is the trap the new members exist to remove.

A test should pin down the boundaries: no arguments set, a bound of zero, a current value of zero with a positive bound, a value in the middle, one exactly at the bound, and one past it. It should check all three members each time, because their agreement is the point. It should also replace the arguments on one event and read again, to fix that the percentage follows the current arguments. Whether the library's argument type can be constructed directly in a test still has to be checked.

@@ -4,6 +4,10 @@
  * SoftwareDistributionPackage constructor sets Package. The PackageInfo and id/title constructors
  * set only PackageId and Title. The step-only constructor sets neither, leaving them at their
  * defaults.
+ *
+ * Progress is worked out from PublishingEventArgs each time it is read. HasProgress,
+ * IsProgressComplete and ProgressPercent can be read safely when no publishing arguments are set
+ * or when their upper bound is not positive, so handlers need no arithmetic of their own.
  */
 using System;
 using MELRERO.Core;
@@ -13,6 +17,11 @@
 {
   public sealed class PublishSoftwareDistributionPackageEventArgs : EventArgs
   {
+    /// <summary>
+    /// The percentage reported once the current progress has reached its upper bound.
+    /// </summary>
+    private const Decimal CompletePercent = 100m;
+
     private readonly SoftwareDistributionPackage _package;
     private readonly Guid _packageId;
     private readonly String _title;
@@ -66,11 +75,22 @@
       set => _continue = value;
     }
 
+    /// <summary>
+    /// True when the publishing arguments are set and carry an upper bound to measure against.
+    /// </summary>
+    public Boolean HasProgress => ProgressPercent.HasValue;
+
     public Boolean IsError
     {
       get => _isError;
       set => _isError = value;
     }
+
+    /// <summary>
+    /// True when the measured work has reached its upper bound. This is false when progress is
+    /// unknown, and it says nothing about whether the publication succeeded.
+    /// </summary>
+    public Boolean IsProgressComplete => ProgressPercent == CompletePercent;
 
     public String Message
     {
@@ -91,6 +111,28 @@
       set => _previouslyPublished = value;
     }
 
+    /// <summary>
+    /// The progress of the current step from 0 to 100, or null when it cannot be measured.
+    /// The value is not rounded.
+    /// </summary>
+    public Decimal? ProgressPercent
+    {
+      get
+      {
+        if (_publishingEventArgs == null)
+        {
+          return null;
+        }
+
+        return CalculatePercent(
+          _publishingEventArgs.CurrentProgress,
+          _publishingEventArgs.UpperProgressBound);
+      }
+    }
+
+    /// <summary>
+    /// The raw publishing arguments. This is null until it is set.
+    /// </summary>
     public PublishingEventArgs PublishingEventArgs
     {
       get => _publishingEventArgs;
@@ -110,5 +152,26 @@
     }
 
     public String Title => _title;
+
+    private static Decimal? CalculatePercent(Decimal current, Decimal upperBound)
+    {
+      // Without a positive bound there is no scale, so this is checked before completion.
+      if (upperBound <= 0m)
+      {
+        return null;
+      }
+
+      if (current <= 0m)
+      {
+        return 0m;
+      }
+
+      if (current >= upperBound)
+      {
+        return CompletePercent;
+      }
+
+      return current / upperBound * CompletePercent;
+    }
   }
 }
